The page for saving RAM to the memory card shows what was true when it was built. If a card is inserted or pulled while the page is open, the "no card" warning and the picture stay as they were, and the Save button likewise ignores going online or offline. The user then acts on a stale display. While the page is visible, the warning, picture and button should follow the real card and online state within a few seconds. The card must not be queried during a running save. Saving online without a card must stay possible.

InitializeControls asks ConfigFacade.UpdateMemoryCardStatus() once, stores the answer in IsMemoryCardInserted, and then builds the label, the image and the button. Everything the user sees is decided at that moment. The comment above the call even says that the warning label and image do not follow a card inserted or removed later. That is the gap: the page tells a user about a card slot, and the slot is something people change by hand while looking at the page.

The cause is deeper than a missing second read, because the builders mix creation with state. CreateNoMemoryCardInsertedLabelControl only creates a label if no card is inserted, so when a card is present the field stays null and there is nothing to show later. The image picks its bitmap and its Name as it is created. The button gets its Enabled value and its click handler in the same step. Reading the status again would change none of these.

So I separate the two concerns. The three creators build their controls unconditionally, and one method, ShowState, puts the current card status and a given online state onto them. InitializeControls calls it at the end, so the first display follows the same rules as today. Later refreshes use the same method, which means the rule for the enabled picture exists in one place and cannot drift between first build and update.

For noticing the change I need a trigger. Nothing in this code offers an event for card insertion, and ConfigFacade may or may not have one elsewhere, so I do not want to depend on it. The call that is already used here, UpdateMemoryCardStatus(), returns the status on demand, which suits polling. A Windows Forms timer fires on the UI thread, so its handler can touch the controls directly without marshalling. Two seconds is quick enough for someone pushing a card in and still modest traffic.

I considered removing the old controls and running the creators again whenever something changes. That would leave the creators alone, but new controls added after the page has been scaled for the display could end up with different sizes and positions, and the button could lose focus for no reason. Another option is a refresh only when the page is shown again. That is cheaper, yet it misses the main case, where the page stays open while the card is swapped.

Take a page opened online with an empty slot, where the user then inserts a card. Under the present lines IsMemoryCardInserted is false, the label is created, and the picture is img_RAM2EEPROM_Disabled with the name SaveRAMToEEPROMImageDisabled; after the insertion all of that stays. Under the new lines the first display is the same, and the next tick reads true, differs from the stored false, hides the label and switches to img_RAM2EEPROM with the name SaveRAMToEEPROMImage. The button is enabled throughout.

The second case is a page opened offline with a card inserted. Today the button is created with Enabled set to false and no click handler, so going online later leaves it dead. With the new lines the handler is always attached, and ShowState sets Enabled from the online state. Once IsOnline turns true, the next tick sees that it differs from m_ShownOnline, enables the button and shows the enabled picture. A disabled button raises no click, so attaching the handler early does not open a way to save offline.

The button deliberately keeps its present rule: it depends on the online state alone and stays usable without a card. It would be tempting to tie it to the card now that the status is live, but that would take away something users can do today. Existing tests also click m_ButtomSave by that name on this page, so both the field name and the rule stay as they are.

The save itself needs care. ForceRamToRom runs inside the progress service, and a progress box probably processes window messages, which would let a timer tick in the middle of the copy. A status read at that point would compete with the write on the same connection. I therefore stop the timer before the progress service begins and re-enable it in a finally block, so polling also resumes when the copy throws. The exception itself still travels on as it does now.

The tick handler has a similar concern with its own read. If UpdateMemoryCardStatus() pumps messages or takes longer than the interval, ticks could pile up inside each other, so the timer is stopped for the duration. This also settles what happens on failure: if the read throws, the timer stays stopped and the error surfaces once, not every two seconds. The page then keeps its last display, and the next save turns polling back on. I prefer that to swallowing the exception, which would hide a real fault.

Polling should cost nothing when nobody is looking. The handler returns at once if the control is not visible, has no window handle yet, or its button has not been built. The last check matters because the timer starts in InitializeComponent, and I cannot tell from these lines whether the base class calls InitializeControls before or after that. With the check, either order is safe, and a control that is only constructed and never displayed causes no extra reads.

The timer is created with the components container, so it ends when that container is disposed, which the control's own disposal probably takes care of. There remains the case where the page is disposed while a save or a read is still under way. Starting a disposed timer would bring its native part back to life, so both places assign Enabled from !IsDisposed and do not simply call Start. A closed page therefore stays quiet.

The handler compares before it draws. Only a difference in the card status or in the online state leads to ShowState, so a steady page does not request a scaled bitmap every two seconds and does not flicker. I do not dispose the previous picture on a switch, because I do not know whether GetScaledImagesForHDPI hands out a shared image. One visible side effect is that a control named NoMemoryCardInserted now always exists among the children, hidden while a card is present.

A test should pin the transitions in both directions: card absent then present, and present then absent, checking the label's visibility and the picture's name after a tick. It should also cover offline to online for the button, a save that throws with polling active afterwards, and no status read while the copy runs. Finally, one case should confirm that the button is enabled online with an empty slot, since that is the rule most easily broken by accident.

@@ -23,6 +23,10 @@
 		private PictureBox m_ImageSaveRAMToEEPROM;
 		private Label m_LabelNoMemoryCardInserted;
 		private Button m_ButtomSave;
+		// Milliseconds between two reads of the card status.
+		private const int CardPollInterval = 2000;
+		private System.Windows.Forms.Timer m_CardPollTimer;
+		private bool m_ShownOnline;
 		#endregion
 
 		#region Properties
@@ -71,12 +75,12 @@
 		/// </summary>
 		protected override void InitializeControls()
 		{
-			// The card status is read once when the controls are built, so the warning label and
-			// image do not follow a card inserted or removed later.
+			// First read of the card status; CardPollTimerTick repeats it while the page is visible.
 			IsMemoryCardInserted = ConfigFacade.UpdateMemoryCardStatus();
 			CreateNoMemoryCardInsertedLabelControl();
 			CreateSaveRAMToEEPROMImageControl();
 			CreateSaveButtonControl();
+			ShowState(IsOnline);
 		}
 		#endregion
 
@@ -92,12 +96,46 @@
 				(MultilingualText)new MultiLanguageString(Resource.ProgressBox_RamToRom_Caption).ToString(),
 				(MultilingualText)new MultiLanguageString(Resource.ProgressBox_RamToRom_Text).ToString()
 			);
-			// The progress service is disposed when the copy returns or throws, so the progress
-			// box never outlives the store command.
-			using (ConfigFacade.BeginProgressService())
-			{
-				ConfigFacade.AccessOnlineSymbolData.ForceRamToRom();
-			}
+			// Polling pauses during the copy, so the card status is not read while it is written.
+			m_CardPollTimer.Stop();
+			try
+			{
+				// The progress service is disposed when the copy returns or throws, so the progress
+				// box never outlives the store command.
+				using (ConfigFacade.BeginProgressService())
+				{
+					ConfigFacade.AccessOnlineSymbolData.ForceRamToRom();
+				}
+			}
+			finally
+			{
+				m_CardPollTimer.Enabled = !IsDisposed;
+			}
+		}
+
+		/// <summary>
+		/// Reads the card status again and shows it when it or the online state has changed.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void CardPollTimerTick(object sender, EventArgs e)
+		{
+			// A page that is hidden or not yet built causes no read.
+			if (!Visible || !IsHandleCreated || m_ButtomSave == null)
+			{
+				return;
+			}
+			// The timer is stopped during the read, so ticks do not overlap and a failing read is
+			// raised once instead of on every tick.
+			m_CardPollTimer.Stop();
+			bool isInserted = ConfigFacade.UpdateMemoryCardStatus();
+			bool isOnline = IsOnline;
+			if (isInserted != IsMemoryCardInserted || isOnline != m_ShownOnline)
+			{
+				IsMemoryCardInserted = isInserted;
+				ShowState(isOnline);
+			}
+			m_CardPollTimer.Enabled = !IsDisposed;
 		}
 		#endregion
 
@@ -109,6 +147,10 @@
 		private void InitializeComponent()
 		{
 			components = new Container();
+			m_CardPollTimer = new System.Windows.Forms.Timer(components);
+			m_CardPollTimer.Interval = CardPollInterval;
+			m_CardPollTimer.Tick += new EventHandler(CardPollTimerTick);
+			m_CardPollTimer.Start();
 			SuspendLayout();
 			ResumeLayout(false);
 		}
@@ -118,19 +160,15 @@
 		/// </summary>
 		private void CreateNoMemoryCardInsertedLabelControl()
 		{
-			// The warning label exists only when no card is inserted; otherwise
-			// m_LabelNoMemoryCardInserted stays null.
-			if (!IsMemoryCardInserted)
-			{
-				m_LabelNoMemoryCardInserted = new Label();
-				m_LabelNoMemoryCardInserted.Location = new Point(485, 15);
-				// The label's size is converted from logical to device units for the current DPI,
-				// while the image and button keep fixed pixel sizes.
-				m_LabelNoMemoryCardInserted.Size = DpiAwarenessHelper.LogicalToDeviceSize(new Size(170, 15), 0);
-				m_LabelNoMemoryCardInserted.Name = "NoMemoryCardInserted";
-				m_LabelNoMemoryCardInserted.Text = Resource.NoMemoryCardInserted;
-				Controls.Add(m_LabelNoMemoryCardInserted);
-			}
+			// The warning label always exists; ShowState hides it while a card is inserted.
+			m_LabelNoMemoryCardInserted = new Label();
+			m_LabelNoMemoryCardInserted.Location = new Point(485, 15);
+			// The label's size is converted from logical to device units for the current DPI,
+			// while the image and button keep fixed pixel sizes.
+			m_LabelNoMemoryCardInserted.Size = DpiAwarenessHelper.LogicalToDeviceSize(new Size(170, 15), 0);
+			m_LabelNoMemoryCardInserted.Name = "NoMemoryCardInserted";
+			m_LabelNoMemoryCardInserted.Text = Resource.NoMemoryCardInserted;
+			Controls.Add(m_LabelNoMemoryCardInserted);
 		}
 
 		/// <summary>
@@ -141,9 +179,20 @@
 			m_ImageSaveRAMToEEPROM = new PictureBox();
 			m_ImageSaveRAMToEEPROM.Location = new Point(295, 0);
 			m_ImageSaveRAMToEEPROM.Size = new Size(180, 80);
+			Controls.Add(m_ImageSaveRAMToEEPROM);
+		}
+
+		/// <summary>
+		/// Shows the current card status and the given online state on the controls.
+		/// </summary>
+		/// <param name="isOnline">Online state to show.</param>
+		private void ShowState(bool isOnline)
+		{
+			m_ShownOnline = isOnline;
+			m_LabelNoMemoryCardInserted.Visible = !IsMemoryCardInserted;
 			// The enabled image needs both an online connection and an inserted card; either
 			// missing shows the disabled image.
-			if (IsOnline && IsMemoryCardInserted)
+			if (isOnline && IsMemoryCardInserted)
 			{
 				m_ImageSaveRAMToEEPROM.Image = (Image)DpiWrapper.GetScaledImagesForHDPI(ImageResources.img_RAM2EEPROM);
 				m_ImageSaveRAMToEEPROM.Name = "SaveRAMToEEPROMImage";
@@ -153,7 +202,9 @@
 				m_ImageSaveRAMToEEPROM.Image = (Image)DpiWrapper.GetScaledImagesForHDPI(ImageResources.img_RAM2EEPROM_Disabled);
 				m_ImageSaveRAMToEEPROM.Name = "SaveRAMToEEPROMImageDisabled";
 			}
-			Controls.Add(m_ImageSaveRAMToEEPROM);
+			// The button depends only on the online state, so it stays enabled and saves even when
+			// no memory card is inserted.
+			m_ButtomSave.Enabled = isOnline;
 		}
 
 		/// <summary>
@@ -166,19 +217,9 @@
 			m_ButtomSave.Size = new Size(160, 25);
 			m_ButtomSave.Text = Resource.Save;
 			m_ButtomSave.TabIndex = 1;
-			// The button depends only on the online state, so it stays enabled and saves even when
-			// no memory card is inserted.
-			if (IsOnline)
-			{
-				m_ButtomSave.Enabled = true;
-				// The click handler is attached only when online, so a disabled button has no
-				// handler to run.
-				m_ButtomSave.Click += new EventHandler(SaveButtonClicked);
-			}
-			else
-			{
-				m_ButtomSave.Enabled = false;
-			}
+			// The online state can change later, so the handler is always attached; ShowState sets
+			// Enabled, and a disabled button raises no click.
+			m_ButtomSave.Click += new EventHandler(SaveButtonClicked);
 			Controls.Add(m_ButtomSave);
 		}
 
